The rate-code export to dBASE only works the first time it runs in a folder. On a later run, rates_S.dbf from the previous run is still in the LOG folder, creating the table fails, and no current rate codes reach the DBF. Every run should leave a rates_S table that holds exactly the rate codes from the current response.

CreateDBFTableOleDb sends one fixed statement, CREATE TABLE rates_S (Code CHAR(20), Name CHAR(100)), through ExecuteDbf. That helper opens a Jet connection whose Data Source is a folder, so the table maps to a rates_S.dbf file in that folder. The code assumes the table does not exist yet, but nothing ever removes it. The export goes to the LOG folder, which getPath creates once and keeps. From the second run on, rates_S.dbf is already there. Jet then rejects CREATE TABLE because the table exists, and the OleDbException leaves CreateDBFTableOleDb. In the calling program, DataSetIntoDBF and the CSV export come right after the create call, so they are probably skipped for that run as well.

For example, on the first run into an empty LOG folder the create succeeds and DataSetIntoDBF inserts one row per RateCode element. On the next run the response may hold the same codes or different ones, but the create call throws before any insert happens. The DBF keeps yesterday's rows, or the program stops at that point. With the change, the second run finds rates_S.dbf, drops the table, creates it again empty and inserts only the current rows. The first run behaves as before, because with no file present nothing is dropped.

There are other options. I could catch the exception and go on inserting into the existing table, but then codes the hotel no longer offers would stay in it, and each run would add the same rows again. A DELETE FROM rates_S would clear the rows, but dBASE probably only marks them as deleted, so the file would keep growing. It would also keep whatever structure the old table had. I could delete the .dbf file directly, but Jet owns that table and may keep companion files for it. Dropping through the same ExecuteDbf path lets the provider remove whatever belongs to the table. So I check whether the file exists and, if it does, issue DROP TABLE rates_S before the create. The file name comes from a small DbfFile helper placed next to ExecuteDbf. It builds path plus table name plus ".dbf" with Path.Combine, which works whether or not the folder path ends in a backslash. getPath always adds one.

The existence check is needed because DROP TABLE on a missing table would fail just as CREATE does on an existing one. File.Exists ignores case on Windows, so an upper-case RATES_S.DBF left by another tool is also found. A leftover file that Jet cannot open as a table still makes the drop throw. That is an honest failure and not something to paper over. DataSetIntoDBF, the column widths and the CSV export stay as they are.

A test should run the create-and-insert sequence twice against the same folder with different rate lists. The second call must not throw, and reading rates_S afterwards must return only the second list. A first run into an empty folder must still produce the table with the columns Code and Name.

@@ -85,7 +85,14 @@
 
         public static string ReplaceQuotes(string csv) => csv.Replace("\"", "");
 
-        public static void CreateDBFTableOleDb(string path) => ExecuteDbf(path, "CREATE TABLE rates_S (Code CHAR(20), Name CHAR(100))");
+        public static void CreateDBFTableOleDb(string path)
+        {
+            // Every run writes the full rate list again, so a rates_S table left by an earlier run
+            // is dropped first; Jet rejects CREATE TABLE for a table that already exists, and
+            // inserting into the old one would keep codes the hotel no longer offers.
+            if (File.Exists(DbfFile(path, "rates_S"))) ExecuteDbf(path, "DROP TABLE rates_S");
+            ExecuteDbf(path, "CREATE TABLE rates_S (Code CHAR(20), Name CHAR(100))");
+        }
 
         public static void DataSetIntoDBF(string path, string table, DataSet dataSet) => Array.ForEach(dataSet.Tables[0].Select(), row => ExecuteDbf(path, "INSERT INTO " + table + " VALUES (?, ?)", row.ItemArray));
 
@@ -104,5 +111,10 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The .dbf file that backs a table in the folder ExecuteDbf opens as its Data Source.
+        /// </summary>
+        static string DbfFile(string path, string table) => Path.Combine(path, table + ".dbf");
     }
 }
